Once a maintenance policy's scheduler relation is loaded, there is no direct way to tell whether the scheduler named in TnTrigSchedPName is really in effect. Callers have to interpret the State and StateQual texts themselves. Those texts also go on describing the loaded name after a different one is assigned, so a new name can look formed when the controller has never judged it. Please let callers ask the object for one clear answer that separates resolved, resolved to the default, unresolved, awaiting a reload and unknown. Existing properties, loading and XML output should stay as they are.

This object is a reference to a scheduler by name. TnTrigSchedPName is the part a user can write, and state and stateQual are the controller's verdict on that reference. The class holds all three as plain strings and offers nothing that reads them together. Anyone who wants to know whether the maintenance policy follows the scheduler it names has to know the relevant texts and how they combine.

The more serious gap is one of timing. The verdict arrives through LoadFromXml, while the name can change at any moment through its setter. The setter validates the value and raises a dirty bit, but nothing records which name the verdict was about. After an assignment the object pairs a fresh name with an old verdict, and a caller comparing strings cannot notice.

Take an element with tnTrigSchedPName="sched-1", state="formed" and stateQual="none". Today the caller gets those texts back and may rightly conclude that sched-1 is in use. If the caller then assigns sched-2, the texts are still formed and none, and the same conclusion is now wrong. With the new property the first case gives Resolved and the second gives Pending, because sched-2 differs from the name that came with the verdict.

The obvious candidate for spotting a local change is the dirty bit that already exists, but it answers a different question. It says what a dirty write should include, and MarkDirty assigns all five bits whether or not the name has changed. Assigning the same name again raises it too. A relation merely marked for a full write would then be reported as pending although its verdict still applies. Clearing the mask after a save would go wrong in the opposite direction, since a save by itself brings no new verdict.

So I keep the name as last loaded in a private field and compare it with the current one. LoadFromXml sets both from the same attribute value, which makes them equal straight after a load. Assigning sched-2 and then going back to sched-1 gives Resolved again, which is correct because the verdict was about sched-1 all along. After a save the answer stays Pending until the object is loaded again, and that is the honest reply while the state texts are still the old ones.

For the result I prefer an enum to a boolean. A single yes or no would have to fold "the controller fell back to its default scheduler" into one side or the other, and that is exactly the case an administrator wants to tell apart. It would also present "not known yet" as a failure. Five values cover the distinctions without asking the caller to touch the raw texts. The enum carries a Kind suffix because a nested type and a property of the same class cannot share a name.

The mapping is deliberately strict. Only a formed state goes on to the qualifier, where none means Resolved, default-target means ResolvedToDefault and mismatch-target means Unresolved. The states invalid-target, missing-target and unformed are Unresolved whatever the qualifier says. Anything else, including a missing attribute or a text the controller might introduce later, gives Unknown. I would rather admit ignorance there than let an unfamiliar text pass as a working scheduler.

Null and empty names need a little care. An object that has never been loaded has null in both name fields, and a loaded element can carry an empty attribute, while the setter can be handed either. Both mean that no scheduler is named, so I compare them as equal. A fresh object therefore gives Unknown, and one on which sched-1 has just been set gives Pending, since no verdict exists for that name. Clearing a loaded sched-1 is a real change and also gives Pending.

The property works everything out when it is read, so the order of attributes in the element has no influence and there is no stored answer to go stale. It has no setter and changes no field. The additional line in LoadFromXml only copies the name it has just read, so the existing assignment keeps its effect. The header comment speaks of the fields that loading fills, and it should now mention the remembered name as well, otherwise its count of fifteen would mislead.

Tests should load small elements and pin down each outcome: formed with each of the three qualifiers, the three failing states, and an element with no state at all. The sequence matters most: load sched-1 as formed, assign sched-2 and expect Pending, assign sched-1 again and expect Resolved, then call MarkDirty and expect Resolved still. A last case should load a second element into the same object after a local change and check that the answer follows the new name and verdict.

@@ -1,7 +1,8 @@
 /*
  * Models a managed object under the parent DN uni/controller/ctrlrmaintpol whose only writable
  * attribute is TnTrigSchedPName, which its setter validates and marks with a dirty bit.
- * LoadFromXml fills the fifteen fields plus dn, rn and status from XML attributes, sends unknown
+ * LoadFromXml fills the fifteen attribute fields plus dn, rn and status from XML attributes, keeps
+ * the loaded TnTrigSchedPName for SchedulerResolution to compare against, sends unknown
  * or unparsable ones to xtraProperty, and builds children through ClassFactory. WriteXml emits
  * every attribute under All, and under the Dirty option only the attributes whose bits are set in
  * dirtyMask0, followed by the children. MarkDirty sets all five bits, so a later dirty write
@@ -35,6 +36,10 @@
         private string tType;
         private string tnTrigSchedPName;
         /// <summary>
+        /// TnTrigSchedPName as LoadFromXml last read it, the name that state and stateQual describe.
+        /// </summary>
+        private string loadedSchedPName;
+        /// <summary>
         /// Parsed from the uid attribute with XmlConvert.ToUInt16, so it holds 0 to 65535.
         /// </summary>
         private ushort uid;
@@ -48,6 +53,23 @@
         /// All five dirty bits, 0x1 through 0x10, as assigned by MarkDirty.
         /// </summary>
         const uint FLD_MASK0 = 0x1fu;
+
+        /// <summary>
+        /// What the loaded state and stateQual say about the scheduler named in TnTrigSchedPName.
+        /// </summary>
+        public enum SchedulerResolutionKind
+        {
+            /// <summary>No state was loaded, or its text is not one that is interpreted.</summary>
+            Unknown,
+            /// <summary>The name differs from the loaded one, so the loaded state is not about it.</summary>
+            Pending,
+            /// <summary>The target is unformed, missing, invalid or mismatched.</summary>
+            Unresolved,
+            /// <summary>The target is formed without any qualifier.</summary>
+            Resolved,
+            /// <summary>The target is formed, but with the default scheduler.</summary>
+            ResolvedToDefault
+        }
         /// <summary>
         /// Maps seventeen property names, Dn and Status included, to positions 0 to 16, with
         /// ChildAction last.
@@ -323,6 +345,43 @@
     }
 }
 
+/// <summary>
+/// Sums up State and StateQual for the current TnTrigSchedPName. After the name is changed it stays
+/// Pending until the object is loaded again or the loaded name is restored.
+/// </summary>
+public SchedulerResolutionKind SchedulerResolution
+{
+    get
+	{
+        // The dirty bit is no substitute for this comparison, because MarkDirty sets it without any
+        // change of name. Null and empty both mean that no scheduler is named.
+        if((this.tnTrigSchedPName ?? "") != (this.loadedSchedPName ?? ""))
+            return SchedulerResolutionKind.Pending;
+        switch(this.state)
+        {
+            case "formed":
+                break;
+            case "invalid-target":
+            case "missing-target":
+            case "unformed":
+                return SchedulerResolutionKind.Unresolved;
+            default:
+                return SchedulerResolutionKind.Unknown;
+        }
+        switch(this.stateQual)
+        {
+            case "none":
+                return SchedulerResolutionKind.Resolved;
+            case "default-target":
+                return SchedulerResolutionKind.ResolvedToDefault;
+            case "mismatch-target":
+                return SchedulerResolutionKind.Unresolved;
+            default:
+                return SchedulerResolutionKind.Unknown;
+        }
+    }
+}
+
 public ushort Uid
 {
     get
@@ -498,6 +557,7 @@
                     break;
                 case "tnTrigSchedPName":
                     this.tnTrigSchedPName = r.Value;
+                    this.loadedSchedPName = r.Value;
                     break;
                 case "uid":
                     // Throws on text that is not an integer from 0 to 65535; the catch then keeps
